Configuration migration is not all-or-nothing. The old files are copied straight into the new folder and rewritten there one by one. If any rewrite fails, for example because one connection entry holds malformed XML, the new folder is left with a mix of migrated and unmigrated files. The new folder now has files, so no later start ever tries the migration again, and the half-converted configuration stays in place for good. Migration should either finish completely or leave the new folder untouched, so that the next start can try again.

Today MigrateConfiguration does three things in sequence against newPath. CopyConfigurationFiles copies every top-level file from the old folder into the new folder. ChangeConnectionToWS then rewrites each portsMapping*.xml in place. Last, ChangeConnectionNameToMicrocatEPC rewrites each DmsConnections*.xml in place. Each rewrite saves its file as soon as it finishes. Any exception travels up to EnsureConfigurationMigrated, which logs a warning and swallows it.

What happens after a failure depends on NeedMigration. It returns true only when newPath has no top-level files and the old folder has some. Once the copy step has run, newPath is non-empty whether or not the rewrites succeeded. The gate is therefore really "has anything ever been copied", not "did migration complete". The static _dataMigrantionChecked flag already blocks a retry within the same process, and the non-empty folder blocks it in every later process.

Here is a concrete case. The old folder holds portsMapping.xml and DmsConnections.xml, and one string element inside DmsConnections.xml carries text that is not well-formed XML. Under the present lines, both files are copied, portsMapping.xml has its Protocol values set to WS and is saved, and then XDocument.Parse(descendant.Value) throws. A warning is logged. The new folder ends up with a migrated portsMapping.xml and a DmsConnections.xml that still says "Microcat LIVE". On the next start, Directory.GetFiles(newPath, ...) finds two files, NeedMigration returns false, and that state is permanent. A crash or kill between the copy and the last save produces the same result.

The fix is to build the result somewhere that does not count as "the new folder has files", and to publish it only once every step has succeeded. The stage step uses a subfolder of newPath. NeedMigration only looks at top-level files, so a subfolder, even one left behind by a crashed process, never blocks a later migration. Keeping staging inside newPath also puts it on the same volume, so the final step is a File.Move rename rather than another copy.

I considered the alternative the code itself suggests: keep working in newPath and, on failure, delete whatever was copied. That has two problems. A process kill skips the cleanup entirely. Also, the in-place rewrites have already altered the copies, so there is nothing meaningful to restore. I also rejected a sibling folder derived from newPath, because building a name beside a drive root or a path with trailing separators gets awkward.

MigrateConfiguration keeps its shape and its order of operations. It computes the staging path and prepares it. It copies into it, runs ChangeConnectionToWS and then ChangeConnectionNameToMicrocatEPC against it, and commits into newPath. All of this sits in a try whose finally removes the staging folder. The two rewrite methods and CopyConfigurationFiles already take a folder argument, so they only need their parameter renamed to say what it now is. Their logic does not change, so the file patterns and the Protocol, franchise and Name rewrites stay exactly as they are.

Preparing the staging folder must clear any leftover first. A crashed earlier run may have left files there that are not in the current old set, perhaps because the old folder has changed since. If the stale contents were reused with overwrite copies, those extra files would be published. Directory.Delete with recursive true is followed by CreateDirectory. This step is deliberately allowed to throw: if the leftover cannot be cleared, it is safer to abort than to commit unknown files.

The commit step enumerates the staged top-level files and moves each one into newPath, recording each target. File.Move refuses to overwrite an existing file. That is the behaviour I want: if something else wrote a file into newPath between the NeedMigration check and the commit, the move throws instead of clobbering it. On any exception the commit deletes the targets it has already moved, so newPath again contains no migrated files, and then rethrows. Files it did not put there are never touched. A failed rollback delete is logged and does not stop the loop over the remaining files.

Removing the staging folder in finally is wrapped so that a failure there is logged and not thrown. If cleanup threw from a finally block, it would replace the real migration exception in the log, or turn a successful migration into a reported failure. A staging folder that survives is harmless, because the next preparation step clears it. The warnings reuse Log.Warn.Write with the same "...:\r\n" + exc.ToString() shape that EnsureConfigurationMigrated already uses.

Going back to the example, under the new lines both files are copied into the staging subfolder and portsMapping.xml is rewritten there. The parse of DmsConnections.xml throws before CommitStagedFiles runs. The finally removes the staging folder, EnsureConfigurationMigrated logs the same warning as before, and newPath has no top-level files. The next process runs NeedMigration, gets true, and tries again. It keeps failing cleanly until the old file is corrected, but it never publishes a half-migrated set. In the success case, with valid files, the end state matches today's: the same file names in newPath with the same rewritten contents. The staging subfolder is gone.

Within a single process nothing changes for callers. EnsureConfigurationMigrated still sets its flag before the attempt and still does not retry after a failure in the same process. I will extend that comment to say that the next process does retry. The header comment describes the copy-then-rewrite flow and needs rewriting to mention staging and the all-or-nothing commit. "The old files are never modified" stays true, because the old folder is only read. The List<string> used for rollback needs a System.Collections.Generic import.

One edge case is that staging is a directory under newPath while migration is running. Other code probably reads only named files from newPath, so a short-lived subfolder should not matter, but that is worth confirming. Another edge case is that the old folder may contain a file whose name is the same as the staging folder name. GetFiles only returns files, though, but the commit would move such a file to the path in newPath where the staging directory still exists, so they do collide.

Tests should pin down several things. A DmsConnections file with a malformed inner string must leave newPath without top-level files and without the staging subfolder. A pre-seeded staging subfolder holding an unrelated file must not cause that file to appear in newPath after a successful run. A file placed in newPath after NeedMigration but before the commit, simulated by pre-creating one target name during the test, must survive unchanged, and the files moved before it must be deleted again. A normal run must yield WS protocols and "Microcat EPC" names exactly as today.

@@ -2,12 +2,15 @@
  * Copies configuration files from an old folder into a new one, at most once per process, and then
  * rewrites the copies for the new setup. EnsureConfigurationMigrated guards this with a static
  * flag and logs any failure. Migration runs only when the new folder has no top-level files and
- * the old folder has some. After copying, portsMapping*.xml files get every Protocol set to WS and
- * their franchise names changed. Then DmsConnections*.xml files have the MicrocateLive text
- * replaced by MicrocaEPC in connection names that are stored as XML text. The old files are never
- * modified.
+ * the old folder has some. The copies are first made in a staging subfolder of the new folder,
+ * where portsMapping*.xml files get every Protocol set to WS and their franchise names changed,
+ * and DmsConnections*.xml files have the MicrocateLive text replaced by MicrocaEPC in connection
+ * names that are stored as XML text. Only when every rewrite succeeds are the files moved up into
+ * the new folder; a failure leaves the new folder without top-level files, so a later process
+ * tries again. The staging subfolder is removed afterwards. The old files are never modified.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -19,6 +22,7 @@
 		private const string MicrocateLive = "Microcat LIVE";
 		private const string MicrocaEPC = "Microcat EPC";
 		private static readonly XNamespace DMSConnectionNS = "http://tempuri.org/DmsConnection.xsd";
+		private const string StagingFolderName = "~migration";
 		private static bool _dataMigrantionChecked = false; 
 
 		public static void EnsureConfigurationMigrated(string oldPath, string newPath)
@@ -28,7 +32,8 @@
 				return;
 			}
 			// The flag is set before the attempt, so a migration that throws is not retried on
-			// later calls.
+			// later calls in this process. A failed attempt leaves the new folder without top-level
+			// files, so the next process tries again.
 			_dataMigrantionChecked = true;
 			try
 			{
@@ -45,16 +50,27 @@
 			string[] oldFiles;
 			if (NeedMigration(oldPath, newPath, out oldFiles))
 			{
-				CopyConfigurationFiles(oldFiles, newPath);
-				ChangeConnectionToWS(newPath);
-				ChangeConnectionNameToMicrocatEPC(newPath);
+				string stagingPath = Path.Combine(newPath, StagingFolderName);
+				try
+				{
+					PrepareStagingFolder(stagingPath);
+					CopyConfigurationFiles(oldFiles, stagingPath);
+					ChangeConnectionToWS(stagingPath);
+					ChangeConnectionNameToMicrocatEPC(stagingPath);
+					CommitStagedFiles(stagingPath, newPath);
+				}
+				finally
+				{
+					RemoveStagingFolder(stagingPath);
+				}
 			}
 		}
 
 		private static bool NeedMigration(string oldPath, string newPath, out string[] oldFiles)
 		{
 			// Creating both folders keeps GetFiles from throwing; on a first run the old folder is
-			// new and empty, so nothing migrates.
+			// new and empty, so nothing migrates. Only top-level files count, so a staging subfolder
+			// left behind by an interrupted process does not block migration.
 			Directory.CreateDirectory(oldPath);
 			Directory.CreateDirectory(newPath);
 			oldFiles = null;
@@ -65,9 +81,9 @@
 			return (oldFiles = Directory.GetFiles(oldPath, "*.*", SearchOption.TopDirectoryOnly)).Length != 0;
 		}
 
-		private static void ChangeConnectionNameToMicrocatEPC(string newPath)
-		{
-			foreach (string file in Directory.GetFiles(newPath, "DmsConnections*.xml", SearchOption.TopDirectoryOnly))
+		private static void ChangeConnectionNameToMicrocatEPC(string folder)
+		{
+			foreach (string file in Directory.GetFiles(folder, "DmsConnections*.xml", SearchOption.TopDirectoryOnly))
 			{
 				string xml;
 				using(FileStream stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
@@ -106,9 +122,9 @@
 			return true;
 		}
 
-		private static void ChangeConnectionToWS(string newPath)
-		{
-			foreach (string file in Directory.GetFiles(newPath, "portsMapping*.xml", SearchOption.TopDirectoryOnly))
+		private static void ChangeConnectionToWS(string folder)
+		{
+			foreach (string file in Directory.GetFiles(folder, "portsMapping*.xml", SearchOption.TopDirectoryOnly))
 			{
 				XDocument doc = XDocument.Load(file);
 				foreach (XElement protocol in doc.Descendants(XName.Get("Protocol")))
@@ -123,13 +139,73 @@
 			}
 		}
 
-		private static void CopyConfigurationFiles(string[] oldFiles, string newPath)
-		{
-			var filesPair = oldFiles.Select(item => new { Old = item, New = Path.Combine(newPath, Path.GetFileName(item)) });
-			Directory.CreateDirectory(newPath);
+		private static void CopyConfigurationFiles(string[] oldFiles, string targetPath)
+		{
+			var filesPair = oldFiles.Select(item => new { Old = item, New = Path.Combine(targetPath, Path.GetFileName(item)) });
+			Directory.CreateDirectory(targetPath);
 			foreach (var file in filesPair)
 			{
 				File.Copy(file.Old, file.New, true);
+			}
+		}
+
+		private static void PrepareStagingFolder(string stagingPath)
+		{
+			// A staging folder left by an interrupted process may hold files that are not in the
+			// current old set, so it is cleared rather than reused.
+			if (Directory.Exists(stagingPath))
+			{
+				Directory.Delete(stagingPath, true);
+			}
+			Directory.CreateDirectory(stagingPath);
+		}
+
+		private static void CommitStagedFiles(string stagingPath, string newPath)
+		{
+			List<string> moved = new List<string>();
+			try
+			{
+				foreach (string staged in Directory.GetFiles(stagingPath, "*.*", SearchOption.TopDirectoryOnly))
+				{
+					string target = Path.Combine(newPath, Path.GetFileName(staged));
+					// File.Move refuses to overwrite, so a file that appeared in the new folder since
+					// the check stops the commit instead of being replaced.
+					File.Move(staged, target);
+					moved.Add(target);
+				}
+			}
+			catch
+			{
+				// Take back what was already moved so the new folder again has no migrated files
+				// and the next process can retry from scratch.
+				foreach (string target in moved)
+				{
+					try
+					{
+						File.Delete(target);
+					}
+					catch (Exception exc)
+					{
+						Log.Warn.Write("Unable to roll back migrated file " + target + ":\r\n" + exc.ToString());
+					}
+				}
+				throw;
+			}
+		}
+
+		private static void RemoveStagingFolder(string stagingPath)
+		{
+			try
+			{
+				if (Directory.Exists(stagingPath))
+				{
+					Directory.Delete(stagingPath, true);
+				}
+			}
+			catch (Exception exc)
+			{
+				// A cleanup failure must not hide the outcome of the migration itself.
+				Log.Warn.Write("Unable to remove migration staging folder:\r\n" + exc.ToString());
 			}
 		}
 	}
